The two queries that read sys.procedures spell out the same SQL twice: the seven leading routine and module columns, the principal columns with the schema and module joins behind them, and the joins that resolve the object row and the execute-as principal. Anyone correcting one of these pieces has to find its twin by eye, and a missed twin makes procedures read differently depending on the server. Each of these pieces should be written only once, while both queries send exactly the same SQL text as they do today, including everything that is deliberately different between them.

GetQuery picks a query by two checks. When both M5 and Ww hold, it returns one literal over sys.procedures; when only M5 holds, it passes another literal through FY. The two literals differ where they must, chiefly around assemblies and the is_2014 section, but large stretches in between are the same, line for line. That is the awkwardness I want to deal with.

The repeated stretches are easy to delimit. The first is seven select items, from p.name AS routine_name down to p.object_id. The second starts at o.principal_id AS principal_id, runs through the FROM clause and ends with the sys.sql_modules join. The third is the join to sys.objects followed by the join to sys.database_principals under the alias dp. Together they make twenty-four lines, and each of them stands in both queries.

The cause is simply that each query is one self-contained literal, so there is no place for common text to live. The cost shows up on the next change. If someone adds a module column to one branch and overlooks the other, a reader that asks for that column by name probably works on one kind of server and fails or falls back to a default on another. Nothing in the code says that the stretches belong together.

I want three private string constants in the class, one per stretch, and both queries built from them by concatenation. Since every operand is a constant string, the compiler folds the whole expression into a single constant. The first branch therefore still returns a fixed string, and FY still receives one complete template as its first argument. There is no assembly work at run time and no new state in the reader.

The code itself suggests another route: the second query already carries an #if(is_2014)# marker, so the first could in principle become one more condition in the same template. I decide against it. That would send the first branch through FY, which it does not go through today, and it would need another condition value supplied to the template. It would also mix the NULL assembly placeholders with the real assembly joins in one text. Plain constants remove the repetition without touching how either query is processed.

A helper method that takes the differing parts as arguments is the other candidate. It would need parameters for the leading column, the native compilation section, the assembly columns, the assembly joins and the extra join condition, and the SQL would be hard to read at the call. With constants, each query still reads from top to bottom in its own order, and the parts that are special to it stay in plain view between the shared names.

The delicate point is the execute-as join. In the first query its condition is sm.execute_as_principal_id = dp.principal_id and nothing more. In the second the same line goes on with OR am.execute_as_principal_id = dp.principal_id, because assembly modules carry their own principal. I let the shared text stop right after the common comparison, without a line break, so the second query can append its OR on the same line. That open end is not obvious from a name, so it deserves a short comment at the constant.

This open end also explains why the dp1 join that follows stays written out in each query. It is the same three lines in both, but it comes after the point where the conditions part. Sharing it would take either a fourth fragment for three lines or a different join order. I prefer to keep the order of the joins exactly as it is, so I leave that join where it stands and limit the work to the three larger stretches.

Line breaks need care, because these are verbatim strings and every break is part of the value. I let no fragment begin or end with a break; the surrounding literals supply it on both sides. The join to sys.schemas also has a trailing space after LEFT JOIN in both queries, and I carry that space into the shared text. The server would not mind its absence, but keeping it makes the claim of identical text literally true and easy to check.

Take the case where M5 and Ww are both true. Today the text opens with SELECT, then p.object_id AS object_id, then p.name AS routine_name, and reaches p.object_id a second time just before the COALESCE item. Afterwards it opens the same way: the leading alias stays in the query itself, and the shared columns bring in the other seven, the second p.object_id among them. The double selection is a little odd, but dropping it would change the result set, so it stays.

Now take M5 true and Ww false. Today the template goes from SELECT straight to p.name AS routine_name, and after p.object_id comes the #if(is_2014)# line at the start of its own line. With the shared columns that marker still sits at the start of a line, because the literal resumes with a break before it. The execute-as condition still reads ON sm.execute_as_principal_id = dp.principal_id OR am.execute_as_principal_id = dp.principal_id, on one line with single spaces around OR. FY is handed the same characters as before.

A test should pin the text rather than the structure: for each of the two branches, compare the string from GetQuery with a stored copy of the present one, character by character, trailing space included. For the templated branch the comparison should cover the is_2014 section both on and off, as that marker sits directly beside a shared piece. It is also worth checking that the first query does not mention the am alias, since the shared join must not bring the assembly condition along. The constants are private, so callers have nothing to adjust.

@@ -6,6 +6,35 @@
 {
   internal class ProcedureReader : SchemaObjectReader
   {
+    // SQL fragments shared by the queries over sys.procedures.
+    private const string ProcedureColumns = @"  p.name AS routine_name,
+  s.name AS schema_name,
+  RTRIM(p.type) AS type,
+  sm.is_recompiled,
+  sm.uses_quoted_identifier,
+  sm.uses_ansi_nulls,
+  p.object_id,";
+
+    private const string PrincipalColumnsAndSource = @"  o.principal_id AS principal_id,
+  dp.name AS execute_as,
+  dp1.name AS principal_name
+FROM
+  sys.procedures AS p WITH(NOLOCK)
+LEFT JOIN 
+  sys.schemas AS s WITH(NOLOCK)
+  ON p.schema_id = s.schema_id
+LEFT JOIN
+  sys.sql_modules AS sm WITH(NOLOCK)
+  ON p.object_id = sm.object_id";
+
+    // Ends inside the last ON condition, so that a query can extend it.
+    private const string ExecuteAsJoins = @"LEFT JOIN
+  sys.objects AS o WITH(NOLOCK)
+  ON sm.object_id = o.object_id
+LEFT JOIN
+  sys.database_principals AS dp WITH(NOLOCK)
+  ON sm.execute_as_principal_id = dp.principal_id";
+
     public ProcedureReader()
       : base("Procedures")
     {
@@ -16,35 +45,14 @@
       if (this.M5() && this.Ww())
         return @"SELECT
   p.object_id AS object_id,
-  p.name AS routine_name,
-  s.name AS schema_name,
-  RTRIM(p.type) AS type,
-  sm.is_recompiled,
-  sm.uses_quoted_identifier,
-  sm.uses_ansi_nulls,
-  p.object_id,
+" + ProcedureColumns + @"
   COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
   NULL AS assembly_name,
   NULL AS assembly_class,
   NULL AS assembly_method,
   NULL AS execute_as_principal_id,
-  o.principal_id AS principal_id,
-  dp.name AS execute_as,
-  dp1.name AS principal_name
-FROM
-  sys.procedures AS p WITH(NOLOCK)
-LEFT JOIN 
-  sys.schemas AS s WITH(NOLOCK)
-  ON p.schema_id = s.schema_id
-LEFT JOIN
-  sys.sql_modules AS sm WITH(NOLOCK)
-  ON p.object_id = sm.object_id
-LEFT JOIN
-  sys.objects AS o WITH(NOLOCK)
-  ON sm.object_id = o.object_id
-LEFT JOIN
-  sys.database_principals AS dp WITH(NOLOCK)
-  ON sm.execute_as_principal_id = dp.principal_id
+" + PrincipalColumnsAndSource + @"
+" + ExecuteAsJoins + @"
 LEFT JOIN
   sys.database_principals dp1 WITH(NOLOCK)
   ON dp1.principal_id = o.principal_id
@@ -56,13 +64,7 @@
       else if (this.M5())
         return this.FY(
             @"SELECT
-  p.name AS routine_name,
-  s.name AS schema_name,
-  RTRIM(p.type) AS type,
-  sm.is_recompiled,
-  sm.uses_quoted_identifier,
-  sm.uses_ansi_nulls,
-  p.object_id,
+" + ProcedureColumns + @"
 #if(is_2014)#
   sm.uses_native_compilation,
   sm.is_schema_bound,
@@ -72,29 +74,14 @@
   CASE WHEN p.type = 'PC' THEN am.assembly_class ELSE NULL END AS assembly_class,
   CASE WHEN p.type = 'PC' THEN am.assembly_method ELSE NULL END AS assembly_method,
   CASE WHEN p.type = 'PC' THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,
-  o.principal_id AS principal_id,
-  dp.name AS execute_as,
-  dp1.name AS principal_name
-FROM
-  sys.procedures AS p WITH(NOLOCK)
-LEFT JOIN 
-  sys.schemas AS s WITH(NOLOCK)
-  ON p.schema_id = s.schema_id
-LEFT JOIN
-  sys.sql_modules AS sm WITH(NOLOCK)
-  ON p.object_id = sm.object_id
+" + PrincipalColumnsAndSource + @"
 LEFT JOIN
   sys.assembly_modules AS am WITH(NOLOCK)
   ON p.object_id = am.object_id
 LEFT JOIN
   sys.assemblies AS a WITH (NOLOCK)
   ON a.assembly_id = am.assembly_id
-LEFT JOIN
-  sys.objects AS o WITH(NOLOCK)
-  ON sm.object_id = o.object_id
-LEFT JOIN
-  sys.database_principals AS dp WITH(NOLOCK)
-  ON sm.execute_as_principal_id = dp.principal_id OR am.execute_as_principal_id = dp.principal_id
+" + ExecuteAsJoins + @" OR am.execute_as_principal_id = dp.principal_id
 LEFT JOIN
   sys.database_principals dp1 WITH(NOLOCK)
   ON dp1.principal_id = o.principal_id
